The mission picker spreads the same rules across several places. The cap on the shown mission (index 14) is written out twice, once in `Start` and once in `CheckIndx`. The "is this mission unlocked" test reads the `unlockLevels` preference and compares against it separately in `CheckIndx` and in `LoadLvl`. `Start` also holds an empty loop that does nothing. If the cap or the unlock rule changes, a maintainer has to find and update every copy, and a copy that gets missed lets the dimmed select button and the actual load disagree. The goal is one definition of each rule with no change in behaviour.

Today the screen decides two things repeatedly. The first is how far the shown mission index may go. `Start` clamps `indx` to 14 whenever it is 15 or more, and `CheckIndx` runs the same clamp, each time as an `if (indx >= 15) { indx = 14; }` block under the same "Check the index amount here" comment. The second is whether a mission can be played. `CheckIndx` tests `indx <= PlayerPrefs.GetInt ("unlockLevels")-1` to choose the button alpha, and `LoadLvl` repeats that exact expression before storing `selectedLevel`. The comment above the alpha choice even says LoadLvl "applies the same test". That is a promise the code keeps only because two copies happen to match.

The clamp at the top of `Start` does no work. Further down, `Start` overwrites `indx` with `unlockLevels - 1` and then calls `CheckIndx`, which clamps again. Between the two points only field assignments, preference reads and writes, text updates, the empty loop, `CheckLocks` and the popup tween run, and I expect none of them to read `indx`. So I drop that first clamp and leave the one in `CheckIndx` as the single place that enforces the limit. I write the limit as a named constant and compare with `indx > maxMissionIndex`. For integers that is the same test as `>= 15`.

The empty `for` over `levels` in `Start` has no body, so removing it changes nothing. The `levels` array itself stays, because the inspector and possibly other code depend on it. `CheckLocks` also has an empty loop, but it is its own method, and I leave it alone so this stays a focused simplification.

For the unlock rule I add one private helper that reads the preference and one that answers whether a zero-based index is covered. The check keeps the exact form `index <= UnlockedLevels () - 1` rather than turning it into `<`. The result is the same, and any reader comparing old and new sees the same expression. I considered caching the preference in a field during `Start`, but `unlockLevels` can probably change while the screen is open, for example through the unlock-all button. A field could go stale, so every call still reads it fresh. `CheckLocksImgs` and the "raise 0 to 1" check in `Start` read through the same helper. `CheckLocksImgs` loads the count into a local before its loop so the condition does not hit the preference on every pass. The `SetInt` call keeps its literal key, since writing is a separate concern and the stored key must not change.

The alpha choice collapses into one `Color` built with `IsUnlocked (indx) ? 1f : 0.3f`. The two branches differed only in alpha, so this keeps both values exactly. The comment above it stays true as written, because `LoadLvl` now calls the same helper.

Two examples. With `unlockLevels` at 6, `Start` sets `indx` to 5. Today `5 <= 5` holds, so the button is at full alpha and the title reads "Mission 6". Under the new lines `IsUnlocked (5)` returns true with the same result. Pressing next brings `indx` to 6. `6 <= 5` fails today and in the helper, so the alpha is 0.3 and `LoadLvl` loads nothing. With `unlockLevels` at 20, `Start` sets `indx` to 19. Today `CheckIndx` sees `19 >= 15` and sets 14. Under the new lines `19 > 14` sets 14, and the title reads "Mission 15" either way.

Edge cases: a fresh save still reads 0 and is raised to 1 before `indx` is computed, so mission 1 stays playable. A negative stored value behaves exactly as before, because the arithmetic is unchanged. `NextClick` and `PrevClick` are untouched and still route through `CheckIndx`. `selectedLevel`, `_instance`, `indx` and `LoadLvl` keep their names and meaning, so the level-complete and level-failed screens and the loader that assigns `selectedLevel` work as they do now.

The existing mission-selection tests should pass unchanged. The title text, the coin text, next/previous stepping and `selectedLevel` after `LoadLvl` must all match what they show today. A worthwhile extra case sets `unlockLevels` to 20 and asserts the opening title is "Mission 15". Another checks that `LoadLvl` on a locked index leaves `selectedLevel` as it was.

@@ -42,20 +42,13 @@
 		if (AdManager.instance) {
 			AdManager.instance.RunActions (AdManager.PageType.LvlSelection, selectedLevel, 0);
 		}
-		//Check the index amount here:
-		if (indx >= 15) {
-			indx = 14;
-		}
 		_instance = this;
 		MainMenu.currentSceneLoaded = Application.loadedLevelName;
 		totalCoinsTxt.text = PlayerPrefs.GetInt ("totalMoney").ToString ();
 
 		// A fresh save reads 0 and is raised to 1, so mission 1 is always playable.
-		if (PlayerPrefs.GetInt ("unlockLevels") == 0) {
+		if (UnlockedLevels () == 0) {
 			PlayerPrefs.SetInt ("unlockLevels", 1);
-		}
-
-		for (int i = 0; i < levels.Length; i++) {
 		}
 
 		CheckLocks ();
@@ -67,7 +60,7 @@
 
 		// Opens on the highest unlocked mission: unlockLevels 6 gives indx 5, "Mission 6", and 20
 		// gives 19, which CheckIndx caps to 14.
-		indx = PlayerPrefs.GetInt ("unlockLevels")-1;
+		indx = UnlockedLevels () - 1;
 		CheckIndx ();
 		CheckLocksImgs ();
 		iTween.MoveFrom (selectButton, iTween.Hash ("y", -700, "time", 0.8f, "delay", 0.2f, "easetype", iTween.EaseType.easeOutExpo));
@@ -94,9 +87,8 @@
 	}
 
 	void CheckIndx(){
-		//Check the index amount here:
-		if (indx >= 15) {
-			indx = 14;
+		if (indx > maxMissionIndex) {
+			indx = maxMissionIndex;
 		}
 		// Hides everything and then shows one entry; allTexts needs at least as many entries as
 		// allLvlImgs.
@@ -109,22 +101,19 @@
 		missionTitleText.text = "Mission "+(indx+1);
 		// A locked mission dims the select button to 30% alpha, and LoadLvl applies the same test
 		// before loading.
-		if (indx <= PlayerPrefs.GetInt ("unlockLevels")-1) {
-			selectButton.GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-		} else {
-			selectButton.GetComponent<Image> ().color = new Color (1, 1, 1, 0.3f);
-		}
+		selectButton.GetComponent<Image> ().color = new Color (1, 1, 1, IsUnlocked (indx) ? 1f : 0.3f);
 	}
 
 	void CheckLocksImgs(){
 		// Hides locks for the unlocked missions that have a lock image.
-		for (int i = 0; i < PlayerPrefs.GetInt ("unlockLevels") && i < allLockImgs.Length; i++) {
+		int unlocked = UnlockedLevels ();
+		for (int i = 0; i < unlocked && i < allLockImgs.Length; i++) {
 			allLockImgs [i].SetActive (false);
 		}
 	}
 
 	public void LoadLvl(){
-		if (indx <= PlayerPrefs.GetInt ("unlockLevels")-1) {
+		if (IsUnlocked (indx)) {
 			print ("can load level");
 			PlayerPrefs.SetInt ("selectedLevel", indx + 1);
 			selectedLevel = indx + 1;
@@ -132,4 +121,23 @@
 			Application.LoadLevel("GunSelection");
 		}
 	}
+
+	/// <summary>
+	/// Highest zero-based mission index that can be shown.
+	/// </summary>
+	const int maxMissionIndex = 14;
+
+	/// <summary>
+	/// Number of unlocked missions as stored in the unlockLevels preference.
+	/// </summary>
+	int UnlockedLevels(){
+		return PlayerPrefs.GetInt ("unlockLevels");
+	}
+
+	/// <summary>
+	/// True when the zero-based mission index is covered by the unlockLevels preference.
+	/// </summary>
+	bool IsUnlocked(int index){
+		return index <= UnlockedLevels () - 1;
+	}
 }
